The RTE event mapping wrapper throws as soon as the model it reads is slightly incomplete. This happens when the mapping or wait point is not a ContainerBase, when the resolved event has no owner chain up to a component, when the event points at no runnable, or when a wait point's owner is not a runnable. A single bad entry then stops the whole event-mapping list from being built. Clearing the OS event also throws. Unreachable names should stay null while the reachable ones are still shown, and clearing the OS event should clear the stored reference.

Both constructors walk the model by chain after chain of hard casts and member accesses. The mapping constructor casts the entity to ContainerBase before it asks the root for the module manager. It then takes the event's owner's owner as the component and casts it to INamedEntity. For the runnable it casts rteEvent.RunnableValue to NamedEntity and reads Name. The wait-point constructor does the same for the event and adds a lookup of RteWaitPointRef. It then casts the wait point's owner to RunnableValue. Every step assumes a well-formed model. A mapping whose event is owned by nothing fails. So does an event that names no runnable, a wait point sitting under something other than a runnable, and a source object that is some other implementation of the interface. Each of these ends in a NullReferenceException or an InvalidCastException thrown out of the constructor.

This matters because of how the wrappers are built. The property dialog creates a wrapper for every wait point and every runnable mapping in turn and adds each one to a single list. One constructor that throws probably aborts that loop, so the user loses the whole mapping grid instead of seeing one row with a blank column. The comments already say the names "stay null" when the event reference is empty or does not resolve. The intent is plainly to degrade to missing names, and the code only does that for the first of many possible breaks in the chain.

Take a concrete input: a runnable mapping whose RTEEventRef resolves to an RteEventValue whose RunnableValue is null. The cast of null to NamedEntity succeeds and yields null, and the following .Name throws a NullReferenceException. No wrapper is produced at all, even though the event name and the component name were perfectly reachable. After the change, rteEventName and swcName get their values and runnableName stays null. The row appears with an empty runnable column.

The setter of OsEventName has a separate failure of the same kind. It first stores value in osEvent and then reads this.osEvent.Value to write the reference back. The getter's own documentation says null is a legitimate state, namely "no OS event reference resolved". Assigning null back, which is what a grid does when a user clears a lookup cell, therefore throws. It throws after the field has already been overwritten. The wrapper then reports no OS event while the underlying mapping or wait point keeps the old reference. After the change, a null value writes a null reference into UsedOsEventRef or RteOsEventRef. Both constructors test that with string.IsNullOrEmpty and read it as "no OS event", so the stored value and the wrapper agree again. A non-null value still stores the wrapper's Value string exactly as before.

For the name resolution I prefer two small private static helpers over sprinkling null checks through both constructors. The two constructors share the "resolve through the source's root" step and the "owner of the owner is the component" step almost verbatim. ResolveRefTarget takes the source object and a reference string. It returns null when the reference is empty, when the source is not a ContainerBase, when that container has no root, or when the module manager is missing. Otherwise it returns whatever GetRefTargetObject gives. GetComponentName takes the resolved event and returns the component name, or null when the event has no owner or the owner's owner is not an INamedEntity. Putting these in one place keeps both constructors reading the same way. A future fix to how components are located then only has to happen once.

An alternative would be a try/catch around each constructor body. That would hide genuine bugs along with the expected gaps. It would also leave the fields half-filled in an order that depends on which line threw, because swcName is assigned before runnableName. Explicit checks keep each name independent: one missing link blanks only the name that depends on it.

Using `as` instead of the explicit casts is safe here. The existing code already casts to exactly these types (ContainerBase, INamedEntity, NamedEntity, RunnableValue), so the same conversions are allowed with `as`. When the types do match, the result is the same object the old cast produced. For a well-formed model every name comes out identical to today.

The outer string.IsNullOrEmpty test on RTEEventRef and RteEventRef folds into the helper. The visible behaviour for an empty reference is unchanged: the helper returns null, the `as RteEventValue` yields null, and all the names stay null as they do now. I also route RteWaitPointRef through the helper. Today that reference is passed to GetRefTargetObject without any emptiness check. With the helper an empty wait-point reference skips the lookup and simply leaves the wait point name and the runnable name null. The existing comment said those names "stay empty" in that case, which was inaccurate; they are null, and I correct that wording.

In the wait-point constructor the runnable is taken from the wait point's owner. I keep that rule but read the owner with `as RunnableValue`. If the owner is missing or of another type, runnableName stays null while rteWaitPointName is still set. The wait point itself resolved, so its name is meaningful even when its parent is not a runnable.

Now a second example, in the wait-point path. Suppose a wait point's RteEventRef resolves and its RteWaitPointRef resolves to a WaitPointValue owned by some container that is not a RunnableValue. Today the cast to RunnableValue throws an InvalidCastException, and the dialog loses every row. After the change the row carries the component name, the event name and the wait point name, with a null runnable name.

The comments have to follow the behaviour. The file header says the names are resolved once and now states that a name stays null when its part of the model cannot be reached. It also mentions that setting null clears the OS event reference. The constructor comments describing when names stay null are rewritten so they list the new cases. They no longer claim that the mapping "must be" a ContainerBase. The setter comment keeps its explanation of which property receives the reference and adds the null case. The OsEventName summary gains a sentence on assigning null.

Nothing callers rely on changes shape. The constructors keep their signatures, the public properties keep their names and types, and the OS event resolution via EntityImportExportBase.ResolveReference is untouched. For a complete model every property returns what it returns today. The grid binding in the tests, which enumerates the dialog's BindingSource as wrappers, sees the same rows and values for a well-formed configuration.

A test should pin down the failure cases one by one. A mapping whose event has no runnable should yield a wrapper with the event and component names set and RunnableName null. An event without an owner should give a null SwcName but keep RteEventName. A wait point whose owner is not a RunnableValue should keep WaitPointName and give a null RunnableName. A source object that is not a ContainerBase should construct without throwing and report all names null. For the setter, assigning null should leave OsEventName null and write a null reference into UsedOsEventRef, or into RteOsEventRef for a wait-point wrapper. Assigning a real wrapper afterwards should still store its Value. Finally, a fully resolved mapping should produce exactly the names it produces today.

@@ -2,8 +2,10 @@
  * Provides display names for one RTE event mapping, built either from a runnable entity mapping or
  * from an RTE wait point. The constructor resolves the RTE event, component, runnable and wait
  * point names once, through the root's module manager, and the name properties are read-only after
- * that. The OS event reference is the only editable value. Its setter writes to whichever source
- * object the wrapper was built from.
+ * that. A name stays null when its part of the model cannot be reached, for example when the source
+ * is not a ContainerBase, when an owner is missing or when an owner has an unexpected type. The OS
+ * event reference is the only editable value. Its setter writes to whichever source object the
+ * wrapper was built from, and setting null clears the stored reference.
  */
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.SystemDesk.Components.RteGenerationController.ExportedTypes;
@@ -31,23 +33,21 @@
         {
             this.entity = entity;
 
-            if (!string.IsNullOrEmpty(this.entity.RTEEventRef))
+            // The module manager comes from the root of the mapping. All three names stay null
+            // when the event reference is empty, when the mapping is not a ContainerBase with a
+            // root, or when the reference does not resolve to an RteEventValue.
+            var rteEvent = ResolveRefTarget(entity, this.entity.RTEEventRef) as RteEventValue;
+
+            if (rteEvent != null)
             {
-                // The mapping must be a ContainerBase, because its root supplies the module
-                // manager.
-                var refTarget = ((ContainerBase)entity).Root.GetModuleManager().GetRefTargetObject(this.entity.RTEEventRef);
-                var rteEvent = refTarget as RteEventValue;
-
-                if (rteEvent != null)
-                {
-                    // The owner of the event's owner is taken as the component. All three names
-                    // stay null when the event reference is empty or does not resolve to an
-                    // RteEventValue.
-                    swcName = ((INamedEntity)((BaseElement)rteEvent).Owner.Owner).Name;
-                    rteEventName = ((NamedEntity)rteEvent).Name;
-                    // The runnable name comes from the runnable that the event refers to.
-                    runnableName = ((NamedEntity)rteEvent.RunnableValue).Name;
-                }
+                // The owner of the event's owner is taken as the component. The component name
+                // stays null when that chain is broken.
+                swcName = GetComponentName(rteEvent);
+                rteEventName = ((NamedEntity)rteEvent).Name;
+                // The runnable name comes from the runnable that the event refers to, and stays
+                // null when the event refers to none.
+                var runnable = rteEvent.RunnableValue as NamedEntity;
+                runnableName = runnable == null ? null : runnable.Name;
             }
 
             // The OS event wrapper stays null when the reference does not resolve to an
@@ -65,26 +65,25 @@
 
             // The wait point name is filled only by this constructor. It stays null for mappings
             // built from an IRunnableEntityMapping.
-            if (!string.IsNullOrEmpty(this.rteWaitPoint.RteEventRef))
+            var rteEvent = ResolveRefTarget(rteWaitPoint, this.rteWaitPoint.RteEventRef) as RteEventValue;
+
+            if (rteEvent != null)
             {
-                var refTarget = ((ContainerBase)rteWaitPoint).Root.GetModuleManager().GetRefTargetObject(this.rteWaitPoint.RteEventRef);
-                var rteEvent = refTarget as RteEventValue;
+                swcName = GetComponentName(rteEvent);
+                rteEventName = ((NamedEntity)rteEvent).Name;
 
-                if (rteEvent != null)
+                // The wait point is resolved only after the RTE event resolved. Both names stay
+                // null when its reference is empty or does not resolve to a WaitPointValue.
+                var waitPoint = ResolveRefTarget(rteWaitPoint, this.rteWaitPoint.RteWaitPointRef) as WaitPointValue;
+
+                if (waitPoint != null)
                 {
-                    swcName = ((INamedEntity)((BaseElement)rteEvent).Owner.Owner).Name;
-                    rteEventName = ((NamedEntity)rteEvent).Name;
+                    rteWaitPointName = ((NamedEntity)waitPoint).Name;
 
-                    // The wait point is resolved only after the RTE event resolved, and its owner
-                    // is taken to be the runnable. Both names stay empty when it does not resolve.
-                    var waitPoint = ((ContainerBase)rteWaitPoint).Root.GetModuleManager().GetRefTargetObject(this.rteWaitPoint.RteWaitPointRef) as WaitPointValue;
-
-                    if (waitPoint != null)
-                    {
-                        rteWaitPointName = ((NamedEntity)waitPoint).Name;
-
-                        runnableName = ((NamedEntity)((RunnableValue)((BaseElement)waitPoint).Owner)).Name;
-                    }
+                    // The owner is taken to be the runnable. The runnable name stays null when
+                    // the owner is missing or is not a RunnableValue.
+                    var runnable = ((BaseElement)waitPoint).Owner as RunnableValue;
+                    runnableName = runnable == null ? null : ((NamedEntity)runnable).Name;
                 }
             }
 
@@ -111,7 +110,8 @@
         }
 
         /// <summary>
-        /// This returns null when no OS event reference resolved to a container.
+        /// This returns null when no OS event reference resolved to a container. Assigning null
+        /// clears the reference stored in the source object.
         /// </summary>
         public ReferenceWrapper OsEventName 
         {
@@ -123,16 +123,23 @@
             set
             {
                 this.osEvent = value;
+                // A null value clears the reference, which the constructors then treat as no OS
+                // event. Otherwise the stored reference is the wrapper's Value string.
+                string reference = null;
+                if (value != null)
+                {
+                    reference = value.Value;
+                }
+
                 // A null entity means the wrapper was built from a wait point, so the reference is
-                // written to RteOsEventRef instead. In both cases the stored reference is the
-                // wrapper's Value string.
+                // written to RteOsEventRef instead.
                 if (this.entity != null)
                 {
-                    this.entity.UsedOsEventRef = this.osEvent.Value;
+                    this.entity.UsedOsEventRef = reference;
                 }
                 else
                 {
-                    this.rteWaitPoint.RteOsEventRef = this.osEvent.Value;
+                    this.rteWaitPoint.RteOsEventRef = reference;
                 }
             }
         }
@@ -141,5 +148,51 @@
         {
             get { return this.rteWaitPointName; }
         }
+
+        /// <summary>
+        /// Resolves a reference through the module manager of the root of the given source. This
+        /// returns null when the reference is empty, when the source is not a ContainerBase, when
+        /// it has no root or module manager, or when the reference does not resolve.
+        /// </summary>
+        private static object ResolveRefTarget(object source, string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+
+            var container = source as ContainerBase;
+
+            if (container == null || container.Root == null)
+            {
+                return null;
+            }
+
+            var moduleManager = container.Root.GetModuleManager();
+
+            if (moduleManager == null)
+            {
+                return null;
+            }
+
+            return moduleManager.GetRefTargetObject(reference);
+        }
+
+        /// <summary>
+        /// Returns the name of the owner of the event's owner, which is taken as the component.
+        /// This returns null when either owner is missing or the component is not named.
+        /// </summary>
+        private static string GetComponentName(RteEventValue rteEvent)
+        {
+            var eventOwner = ((BaseElement)rteEvent).Owner;
+
+            if (eventOwner == null)
+            {
+                return null;
+            }
+
+            var component = eventOwner.Owner as INamedEntity;
+            return component == null ? null : component.Name;
+        }
     }
 }
